A listener registered for property changes hears about every property of the source and has to check the name itself each time. Let callers register, and unregister, a listener for one named property of a source. Notifications that mean "everything changed" must still reach it, registration must not keep the listener alive, and today's calls must behave as before.

Registration for property changes takes only a source and a listener: RemoveListener hands exactly those two to ProtectedRemoveListener, and the matching add call passes the same pair to ProtectedAddListener. Nothing in that pair says which property the listener cares about, so any selection by name has to happen in the listener's own ReceiveWeakEvent. A listener interested in one property of a busy source therefore carries a string comparison that belongs with the registration.

I want overloads of AddListener and RemoveListener with a third argument, the property name. The base manager only knows listeners, so the name has to travel in a small IWeakEventListener that stands in front of the real one. The obvious trap is lifetime: WeakEventManager holds listeners weakly, so a stand-in that nobody else references could be collected while the real listener is still in use, and notifications would silently stop. A plain dictionary would fix that but keep every listener alive. A ConditionalWeakTable keyed by the listener gives the right span: the stand-in lives as long as its listener, even though it refers back to it.

Removal has to present the same object that was registered. I keep one stand-in per listener and name, so both overloads resolve to the same instance, and it can serve any number of sources because the source is not part of it. Keeping the table as an instance field of the manager ties it to the manager that CurrentManager returns, so the plain dictionaries inside are not shared between managers.

Take a listener registered for "Width". Today a change with PropertyName "Height" calls its ReceiveWeakEvent, as does one with "Width". Through the new overload, "Height" stops at the stand-in, which returns true, since WPF treats false as an unhandled event and therefore an error. "Width" goes through with the manager type, sender and args untouched, and the listener's own return value comes back. A null or empty PropertyName conventionally means that all properties may have changed, so that goes through as well. The comparison is exact, so "width" does not match.

Some consequences are worth knowing. One listener registered for two names on the same source gets an "everything changed" notification twice, once per registration. A null name is rejected by the dictionary with an ArgumentNullException, while an empty name receives only the "everything changed" notifications. The two-argument RemoveListener does not undo a named registration; the name has to be given again. Tests should pin down a matching name, another name, a null and an empty name, removal of one name while a second stays, and two garbage collection cases: delivery still works after a collection while the listener is referenced, and the listener can be collected once it is not.

@@ -6,7 +6,9 @@
  * StartListening when a source gets its first listener and StopListening when it loses its last.
  * The handlers forward each raised event to live listeners through DeliverEvent.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Galmeria.Studio.WPF.PropertyGrid;
 
@@ -70,6 +72,54 @@
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
+
+        /// <summary>
+        /// Delivers only changes of the named property, and those with a null or empty
+        /// PropertyName, which mean that all properties may have changed.
+        /// </summary>
+        public static void AddListener(INotifyPropertyChanged source, IWeakEventListener listener, string propertyName)
+        {
+            var manager = CurrentManager;
+            manager.ProtectedAddListener(source, manager.GetFilter(listener, propertyName));
+        }
+
+        public static void RemoveListener(INotifyPropertyChanged source, IWeakEventListener listener, string propertyName)
+        {
+            var manager = CurrentManager;
+            manager.ProtectedRemoveListener(source, manager.GetFilter(listener, propertyName));
+        }
+
+        // Filters are registered weakly too, so this table keeps each one alive as long as its
+        // listener, without keeping the listener alive.
+        readonly ConditionalWeakTable<IWeakEventListener, Dictionary<string, PropertyFilter>> filters =
+            new ConditionalWeakTable<IWeakEventListener, Dictionary<string, PropertyFilter>>();
+
+        PropertyFilter GetFilter(IWeakEventListener listener, string propertyName)
+        {
+            var filtersByName = filters.GetOrCreateValue(listener);
+            PropertyFilter filter;
+            if (!filtersByName.TryGetValue(propertyName, out filter))
+            {
+                filter = new PropertyFilter { Listener = listener, PropertyName = propertyName };
+                filtersByName.Add(propertyName, filter);
+            }
+
+            return filter;
+        }
+
+        class PropertyFilter : IWeakEventListener
+        {
+            public IWeakEventListener Listener;
+            public string PropertyName;
+
+            public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+            {
+                var changedName = ((PropertyChangedEventArgs) e).PropertyName;
+                bool isOtherProperty = !string.IsNullOrEmpty(changedName) && changedName != PropertyName;
+                // A skipped change counts as handled; WPF treats false as an error.
+                return isOtherProperty || Listener.ReceiveWeakEvent(managerType, sender, e);
+            }
+        }
     }
 
     class InstanceValueChangedWeakEventManager : WeakEventManager
